When a backup or restore hits one row the target database refuses, far more is lost than that row. The failed change stays pending on the shared target, so every later step fails too, and printers, Sld3000 pages, channel matchings and settings give up on their remaining rows.

A bad row should cost only itself: the other rows and later steps still get copied, also after a failed delete. Those four steps keep their single report, marked failed, followed by one failed report per refused row, such as "Printers: name" or "Settings: id". A clean run must report exactly what it does today.

The copy runs six steps in a fixed order on one shared target context, and the comment above those calls says that a failing step does not stop the ones after it. That holds only in the sense that the later steps are called. Whether they can succeed is another matter, because a failed SaveChangesAsync in Entity Framework Core leaves its entries in the change tracker, still marked as added, modified or deleted. The next save on the same context sends them again.

The printers step shows this best. It upserts and saves one printer at a time, and on the first exception it returns a false "Printers" report without touching the tracker. The refused printer is then still pending when the Sld3000 pages step saves, so that save fails on a printer. The matching step first deletes the target's lookups and saves, which fails for the same reason, and the settings step ends the same way.

Take printers 1, 2 and 3, where the target refuses printer 2. Today printer 1 is written, printer 2 throws and printer 3 is never tried. After that come a false "Sld3000Pages", a report holding an exception message in place of "Matching", and a false "Settings". All four of these steps look broken, and only printer 1 has arrived. Nothing in the reports points at printer 2, so whoever reads them looks in four wrong places.

The deletes at the start of the inputs and outputs steps have the same flaw. When one is refused, the exception message becomes the step's report and the method returns, but the rows stay marked as deleted. If the inputs cannot be deleted, the outputs step's own delete carries the input deletes along and fails with them, and so does everything behind it.

There is a second loss inside the steps. Pages and settings are each saved in one go after their loop, and that save is a single transaction. With 40 settings of which one is refused, the other 39 are rolled back with it, although nothing is wrong with them. Printers and lookups lose whatever comes after the first bad row.

The smallest remedy is to clear the tracker in each catch block. That stops the spreading, but it leaves the skipped printers and lookups and the 39 lost settings as they are, and the user still cannot tell which row is at fault. A fresh context per step isolates the steps equally well, yet has the same gaps and changes how the entry points share their contexts. Wrapping the whole copy in one transaction goes the other way and turns one bad row into a lost restore.

So I want one routine that owns copying and saving for the four steps with a single report. It applies all rows and saves them together. If that works, the step returns its one true report. If not, it clears the tracker and goes through the rows again, saving each alone and noting those that are refused. Each step keeps its own field assignments and hands them over as an async lambda, so the mapping stays where a reader expects it.

I could save row by row from the start, which is what printers and lookups do now. I prefer the joint save first because pages and settings already work that way: a clean run keeps its single transaction for them, and Entity Framework can still order statements within the batch. For printers and lookups it means fewer saves. The second pass costs time only when something has already gone wrong, and it starts from nothing, since the failed transaction is rolled back and the tracker is empty.

The second pass needs the source rows again, so lookups and settings are now read into a list first, as printers and pages already are. Saving lookups together also makes one detail matter. The lookup is added to the context before it receives its Id, which is harmless with a save after each one. If the key is not generated by the model, several unsaved lookups would share the default key and the second add would throw. Assigning the Id before the add, the order the settings step uses, removes that question.

For the deletes, a second routine removes every row of a set, saves, and on failure clears the tracker and returns the exception message as a failed report. An empty result means the caller can go on. The texts are those of today, and a step whose delete fails still copies nothing. What changes is that the next step begins with nothing pending. A refused input delete can therefore leave old inputs beside freshly copied outputs; that is what the comment about steps not stopping each other already promises, and the failed report tells the reader about it.

With the three printers from above, the joint save now fails once, printers 1 and 3 are written in the second pass, and the step returns a false "Printers" followed by a false "Printers: " plus the name of printer 2. Pages, matchings and settings then run on their own merits. With 3 inputs and 2 outputs the list has 10 entries instead of 9. A page that refers to printer 2 is probably refused by its foreign key, and it then gets a report of its own.

Printers and pages have names, so their failed rows are reported by name, in the same form as "Input: " and a name. For lookups and settings I use the Id, because it is the value those rows are matched on. The step's own entry comes first and is true only if no row is refused in the second pass, so a passing hiccup that lets every row through on the retry still counts as success.

Callers keep working. The restore check hands the list from Restore on, and the data test asserts that every report of a Backup succeeds; on a clean run both get the same texts in the same order. Only a failing run yields a longer list. Code that looks for the text "Printers" or "Settings" still finds it, now with further entries behind it. Any display that assumes a fixed number of entries still has to be checked, though inputs and outputs already make the number vary.

Tests should pin a source with one printer the target refuses, and assert that the printers on either side of it arrive, that exactly two reports concern printers, and that "Settings" is true. A second case needs one bad setting among several, with the rest written. A third should make the input delete fail and check that outputs are still replaced. The clean backup should keep its exact report list, so nobody adds noise to it later. The comments on report counts and on when things are saved also need to follow the new behaviour.

@@ -107,18 +107,19 @@
     {
         // The list is built from every step's results. Inputs and outputs add one report per row
         // and the other four steps add one each. With 3 inputs and 2 outputs that gives 3 + 2 + 4
-        // = 9 reports. A failed delete in either of the first two steps replaces that step's
-        // per-row reports with one error report.
+        // = 9 reports. Each row that one of those four steps cannot save adds one more failed
+        // report, right after the report of its step. A failed delete replaces all reports of its
+        // step with one error report.
         var upgradeReports = new List<UpgradeReport>();
 
         // The steps run in this fixed order. A step that reports failure does not stop the steps
-        // after it.
+        // after it, and it leaves no unsaved changes behind on the shared target context.
         upgradeReports.AddRange(await UpgradeInputs(imageFlowContextTarget, imageFlowContextSource));
         upgradeReports.AddRange(await UpgradeOutputs(imageFlowContextTarget, imageFlowContextSource));
-        upgradeReports.Add(await UpgradePrinters(imageFlowContextTarget, imageFlowContextSource));
-        upgradeReports.Add(await UpgradeSld3000Pages(imageFlowContextTarget, imageFlowContextSource));
-        upgradeReports.Add(await UpgradeChannels(imageFlowContextTarget, imageFlowContextSource));
-        upgradeReports.Add(await UpgradeSettings(imageFlowContextTarget, imageFlowContextSource));
+        upgradeReports.AddRange(await UpgradePrinters(imageFlowContextTarget, imageFlowContextSource));
+        upgradeReports.AddRange(await UpgradeSld3000Pages(imageFlowContextTarget, imageFlowContextSource));
+        upgradeReports.AddRange(await UpgradeChannels(imageFlowContextTarget, imageFlowContextSource));
+        upgradeReports.AddRange(await UpgradeSettings(imageFlowContextTarget, imageFlowContextSource));
 
         return upgradeReports;
     }
@@ -127,21 +128,11 @@
         ImageFlowContext targetContext,
         ImageFlowContext imageFlowSourceContext)
     {
-        IList<UpgradeReport> upgradeReports = new List<UpgradeReport>();
         // All existing target inputs are removed and saved before any copy, so the target's inputs
         // are replaced rather than merged. If this delete fails, its exception message becomes the
         // only report and no input is copied.
-        var inputs = await targetContext.Inputs.ToListAsync();
-        targetContext.Inputs.RemoveRange(inputs);
-        try
-        {
-            await targetContext.SaveChangesAsync();
-        }
-        catch (Exception e)
-        {
-            upgradeReports.Add(new UpgradeReport(e.Message, false));
-            return upgradeReports;
-        }
+        var upgradeReports = await RemoveAll(targetContext, targetContext.Inputs);
+        if (upgradeReports.Count > 0) return upgradeReports;
 
 
         // Each input is saved on its own, so a failure yields a false report for that input only,
@@ -327,22 +318,10 @@
         ImageFlowContext targetContext,
         ImageFlowContext imageFlowSourceContext)
     {
-        IList<UpgradeReport> upgradeReports = new List<UpgradeReport>();
-
         // This is the same replace-then-copy pattern as inputs. Every target output is deleted and
         // saved first, and if that fails only the exception message is reported.
-        var outputs = await targetContext.Outputs
-            .ToListAsync();
-        targetContext.Outputs.RemoveRange(outputs);
-        try
-        {
-            await targetContext.SaveChangesAsync();
-        }
-        catch (Exception e)
-        {
-            upgradeReports.Add(new UpgradeReport(e.Message, false));
-            return upgradeReports;
-        }
+        var upgradeReports = await RemoveAll(targetContext, targetContext.Outputs);
+        if (upgradeReports.Count > 0) return upgradeReports;
 
         foreach (var output in imageFlowSourceContext.Outputs)
         {
@@ -410,14 +389,15 @@
     /// <param name="targetContext">Destination database</param>
     /// <param name="imageFlowSourceContext">Source database</param>
     /// <returns>Upgrade report</returns>
-    private async Task<UpgradeReport> UpgradePrinters(
+    private async Task<IList<UpgradeReport>> UpgradePrinters(
         ImageFlowContext targetContext,
         ImageFlowContext imageFlowSourceContext)
     {
-        // Source printers are loaded into a list before the loop. Target printers are not deleted,
-        // so each is upserted by Id and printers found only in the target are kept.
+        // Source printers are loaded into a list, because CopyRows may go over them twice. Target
+        // printers are not deleted, so each is upserted by Id and printers found only in the
+        // target are kept.
         var printers = await imageFlowSourceContext.Printers.ToListAsync();
-        foreach (var printer in printers)
+        return await CopyRows(targetContext, printers, "Printers", p => $"{p.PrinterName}", async printer =>
         {
             var newPrinter = await targetContext.Printers.FirstOrDefaultAsync(p => p.Id == printer.Id);
             if (newPrinter == null)
@@ -430,20 +410,7 @@
             newPrinter.OutputId = printer.OutputId;
             newPrinter.PrinterName = printer.PrinterName;
             newPrinter.PrinterModel = printer.PrinterModel;
-            // Each printer is saved on its own. The first exception ends the step with a false
-            // "Printers" report and skips the remaining printers, while those already saved stay
-            // written.
-            try
-            {
-                await targetContext.SaveChangesAsync();
-            }
-            catch (Exception)
-            {
-                return new UpgradeReport("Printers", false);
-            }
-        }
-
-        return new UpgradeReport("Printers", true);
+        });
     }
 
     /// <summary>
@@ -452,14 +419,14 @@
     /// <param name="targetContext">Destination database</param>
     /// <param name="imageFlowSourceContext">Source database</param>
     /// <returns>Upgrade report</returns>
-    private async Task<UpgradeReport> UpgradeSld3000Pages(
+    private async Task<IList<UpgradeReport>> UpgradeSld3000Pages(
         ImageFlowContext targetContext,
         ImageFlowContext imageFlowSourceContext)
     {
-        // Pages are upserted by Id in the loop and saved once afterwards, so this step yields
-        // exactly one report.
+        // Pages are upserted by Id like printers, and a page that cannot be saved is reported by
+        // its name.
         var sld3000Pages = await imageFlowSourceContext.Sld3000Pages.ToListAsync();
-        foreach (var sld3000Page in sld3000Pages)
+        return await CopyRows(targetContext, sld3000Pages, "Sld3000Pages", p => $"{p.Name}", async sld3000Page =>
         {
             var newSld3000Page = await targetContext.Sld3000Pages.FirstOrDefaultAsync(p => p.Id == sld3000Page.Id);
             if (newSld3000Page == null)
@@ -475,18 +442,7 @@
             newSld3000Page.PrinterId = sld3000Page.PrinterId;
             newSld3000Page.WidthIn = sld3000Page.WidthIn;
             newSld3000Page.PageNumber = sld3000Page.PageNumber;
-        }
-
-        try
-        {
-            await targetContext.SaveChangesAsync();
-        }
-        catch (Exception)
-        {
-            return new UpgradeReport("Sld3000Pages", false);
-        }
-
-        return new UpgradeReport("Sld3000Pages", true);
+        });
     }
 
     /// <summary>
@@ -575,33 +531,28 @@
         }
     }
 
-    private async Task<UpgradeReport> UpgradeChannels(
+    private async Task<IList<UpgradeReport>> UpgradeChannels(
         ImageFlowContext targetContext,
         ImageFlowContext imageFlowSourceContext)
     {
         // All target channel lookups are deleted and saved first. If that fails, the single report
         // carries the exception message rather than "Matching".
-        var channelLookups = await targetContext.ChannelLookups.ToListAsync();
-        targetContext.ChannelLookups.RemoveRange(channelLookups);
-        try
-        {
-            await targetContext.SaveChangesAsync();
-        }
-        catch (Exception exception)
-        {
-            return new UpgradeReport(exception.Message, false);
-        }
-
-        foreach (var sourceLookup in imageFlowSourceContext.ChannelLookups)
-        {
-            // After the delete, a match can only be an Id already written earlier in this loop.
+        var deleteReports = await RemoveAll(targetContext, targetContext.ChannelLookups);
+        if (deleteReports.Count > 0) return deleteReports;
+
+        var sourceLookups = await imageFlowSourceContext.ChannelLookups.ToListAsync();
+        return await CopyRows(targetContext, sourceLookups, "Matching", p => $"{p.Id}", async sourceLookup =>
+        {
+            // After the delete, a match can only be an Id already saved earlier in this step.
             // SingleOrDefaultAsync throws if more than one row shares the Id.
             var channelLookup = await targetContext.ChannelLookups.SingleOrDefaultAsync(p => p.Id == sourceLookup.Id);
             if (channelLookup == null)
             {
+                // The Id is set before the lookup is tracked, because several new lookups can be
+                // pending at the same time.
                 channelLookup = new ChannelLookup();
+                channelLookup.Id = sourceLookup.Id;
                 await targetContext.ChannelLookups.AddAsync(channelLookup);
-                channelLookup.Id = sourceLookup.Id;
             }
 
             channelLookup.OutputId = sourceLookup.OutputId;
@@ -618,28 +569,20 @@
             channelLookup.SurfaceOut = sourceLookup.SurfaceOut;
             channelLookup.PrinterName = sourceLookup.PrinterName;
             
-            // Each lookup is saved on its own. The first exception ends the step with a false
-            // "Matching" report, and lookups saved before it remain.
-            try
-            {
-                await targetContext.SaveChangesAsync();
-            }
-            catch (Exception)
-            {
-                return new UpgradeReport("Matching", false);
-            }
-        }
-
-        return new UpgradeReport("Matching", true);
+            // CopyRows saves the lookups and reports one that cannot be saved by its Id.
+        });
     }
 
     /// <summary>
     /// Settings are upserted by Id and never deleted, so settings found only in the target are
-    /// kept. One save after the loop decides the single "Settings" report.
-    /// </summary>
-    private async Task<UpgradeReport> UpgradeSettings(ImageFlowContext context, ImageFlowContext imageFlowSourceContext)
-    {
-        foreach (var setting in imageFlowSourceContext.Settings)
+    /// kept. A setting that cannot be saved is reported by its Id, and the others are still
+    /// copied.
+    /// </summary>
+    private async Task<IList<UpgradeReport>> UpgradeSettings(ImageFlowContext context,
+        ImageFlowContext imageFlowSourceContext)
+    {
+        var settings = await imageFlowSourceContext.Settings.ToListAsync();
+        return await CopyRows(context, settings, "Settings", p => $"{p.Id}", async setting =>
         {
             var targetSetting = await context.Settings.SingleOrDefaultAsync(p => p.Id == setting.Id);
             if (targetSetting == null)
@@ -652,16 +595,90 @@
             // Only Value and Setting1 are copied; the Id was set when the row was created.
             targetSetting.Value = setting.Value;
             targetSetting.Setting1 = setting.Setting1;
-        }
-
+        });
+    }
+
+    /// <summary>
+    /// Copies the rows of one step and returns its reports. The step's own report always comes
+    /// first. It is false if any row could not be saved, and each such row then adds a failed
+    /// report of its own.
+    /// </summary>
+    /// <param name="targetContext">Destination database</param>
+    /// <param name="rows">Source rows</param>
+    /// <param name="stepName">Text of the step's report</param>
+    /// <param name="rowName">Names a row in its failed report</param>
+    /// <param name="upgradeRow">Upserts one row into the target without saving it</param>
+    /// <returns>Upgrade reports</returns>
+    private async Task<IList<UpgradeReport>> CopyRows<TRow>(
+        ImageFlowContext targetContext,
+        IList<TRow> rows,
+        string stepName,
+        Func<TRow, string> rowName,
+        Func<TRow, Task> upgradeRow)
+    {
+        // Normally one save writes all rows together.
+        foreach (var row in rows)
+        {
+            await upgradeRow(row);
+        }
+
+        if (await TrySave(targetContext))
+            return new List<UpgradeReport>() { new UpgradeReport(stepName, true) };
+
+        // The failed save wrote nothing, so the rows are applied again and saved one by one. Only
+        // the rows that cannot be saved are lost.
+        var failedReports = new List<UpgradeReport>();
+        foreach (var row in rows)
+        {
+            await upgradeRow(row);
+            if (await TrySave(targetContext) == false)
+                failedReports.Add(new UpgradeReport(stepName + ": " + rowName(row), false));
+        }
+
+        var upgradeReports = new List<UpgradeReport>() { new UpgradeReport(stepName, failedReports.Count == 0) };
+        upgradeReports.AddRange(failedReports);
+        return upgradeReports;
+    }
+
+    /// <summary>
+    /// Deletes all rows of one target table and saves. The result is empty on success and holds
+    /// one failed report with the exception message otherwise.
+    /// </summary>
+    private async Task<IList<UpgradeReport>> RemoveAll<TRow>(ImageFlowContext targetContext, DbSet<TRow> targetRows)
+        where TRow : class
+    {
+        var upgradeReports = new List<UpgradeReport>();
+        var rows = await targetRows.ToListAsync();
+        targetRows.RemoveRange(rows);
         try
         {
-            await context.SaveChangesAsync();
-            return new UpgradeReport("Settings", true);
+            await targetContext.SaveChangesAsync();
+        }
+        catch (Exception e)
+        {
+            // Without this the refused deletes would be sent again by the next step's save.
+            targetContext.ChangeTracker.Clear();
+            upgradeReports.Add(new UpgradeReport(e.Message, false));
+        }
+
+        return upgradeReports;
+    }
+
+    /// <summary>
+    /// Saves the pending changes. On any exception they are dropped from tracking, so later saves
+    /// on the shared context do not retry them, and false is returned.
+    /// </summary>
+    private async Task<bool> TrySave(ImageFlowContext targetContext)
+    {
+        try
+        {
+            await targetContext.SaveChangesAsync();
+            return true;
         }
         catch (Exception)
         {
-            return new UpgradeReport("Settings", false);
+            targetContext.ChangeTracker.Clear();
+            return false;
         }
     }
 }
